When the page opens with a radio button already selected in the markup, the configuration grids may not match that choice until the user clicks a button. The page should show the right grids for the preselected option as soon as it is created.

Right now the grids are shown or hidden only inside the RadioButtonChecked handler. Local-only shows gridLocalConfigOnly and collapses gridSharedConfigurationOnly. Shared-with-local shows both grids. If neither button is checked, both grids keep whatever visibility they have. The constructor calls InitializeComponent and sets a fresh WorkSpacesViewModel as the DataContext, and that is all it does. So the first layout depends on whether the Checked event happened to fire while the markup was loading, and whether the grid fields were already set at that moment. If a radio button that comes before the grids is preselected, the handler probably runs while the grids are still null. The resulting exception is caught and only written to debug output, so the grids are left showing their markup defaults.

My fix is to move the visibility logic into a private helper. RadioButtonChecked will call it, and the constructor will call it once more after InitializeComponent, when every named element exists. I prefer this to copying the if-blocks into the constructor, because the two copies could drift apart. I also prefer it to hooking the Loaded event, which is a bigger change and would still leave a gap before first layout. The handler keeps its name and signature, so the XAML wiring still works.

The helper keeps the existing try/catch with Debug.WriteLine, so behaviour on failure stays the same. The case where neither button is checked is also unchanged: the constructor call then leaves both grids exactly as the markup sets them. The DataContext assignment stays before the new call, so the view model is in place before any visibility change. A test should build the control with each radio button preselected and check both grid visibilities right after construction. It should also check that toggling afterwards behaves as it does today.

For example, suppose the markup preselects RbLocalConfigOnly and leaves gridSharedConfigurationOnly visible. Today the shared grid can stay visible until the user clicks. After the change, the constructor collapses it right away and leaves gridLocalConfigOnly visible. If RbSharedWithLocalConfig is preselected, both grids become Visible at construction.

@@ -34,6 +34,9 @@
             // Each control instance gets a fresh view model, so XAML bindings on this page resolve
             // against it rather than an inherited context.
             this.DataContext = new WorkSpacesViewModel();
+            // Apply the grid visibility for whichever option the markup preselects, since the
+            // Checked event may have fired before the grids were created.
+            UpdateConfigurationGrids();
         }
 
         /// <summary>
@@ -42,6 +45,15 @@
         /// <param name="sender"> sender of the event</param>
         /// <param name="e">event arguments</param>
         void RadioButtonChecked(object sender, RoutedEventArgs e)
+        {
+            UpdateConfigurationGrids();
+        }
+
+        /// <summary>
+        /// Shows the configuration grids that belong to the currently checked radio button.
+        /// Used by the Checked handler and once after construction.
+        /// </summary>
+        private void UpdateConfigurationGrids()
         {
             try
             {
